The array release helpers for bin tables, packets, subentity ids, text runs, block links and transaction arrays drop a reference but leave the slot as it was. Nothing beside them lets an array that already holds a buffer take over the contents of another array. Callers have to order the reference changes by hand, and a wrong order leaks the old buffer or frees one still in use. We want a safe way to replace what a live array of each of these six types holds, including when both sides already share a buffer. Existing helpers keep their behaviour.

The six release helpers I am looking at all have the same shape. Each reads the 64-bit slot, subtracts 16 to reach the shared header, and passes that address to a type-specific routine such as ReleaseBinTableBuffer or ReleaseTextRunBuffer. None of them writes to the slot. That is right for a wrapper at the end of its life, because nobody reads the slot afterwards, and I want to leave that behaviour alone.

The gap is the case between construction and destruction. An array that already owns a reference sometimes has to end up holding what another array holds. With a release helper alone, the caller has to remember the old header, add a reference on the new one, store the new data pointer and then give up the old reference. That is four steps on raw addresses, and nothing in these helpers says which order is safe.

Concrete values make the problem clear. Say a bin table slot holds 0x5010, so its header is at 0x5000, and the source slot holds 0x7010 with its header at 0x7000, both with a count of 1. Calling ReleaseBinTable on the first passes 0x5000 to ReleaseBinTableBuffer and leaves 0x5010 in the slot. If the caller stops there, the slot refers to a buffer it no longer owns. If the caller only overwrites the slot with 0x7010, the reference at 0x5000 is never returned, and 0x7000 has two holders but a count of 1.

The order matters most when both slots hold the same address. Suppose both hold 0x5010 and only one reference stands behind them, which is what happens when a caller passes one wrapper as both destination and source. Releasing first takes the count from 1 to 0, at which point the release routine probably frees the buffer, and the reference that follows is added to memory that is gone. Adding first takes the count from 1 to 2, and the release brings it back to 1 with the data intact.

So the rule I want to fix in one place is to add the reference on the new header, store the new data pointer, and only then release the old header. I put the first two steps in a small shared helper, ReplaceArrayData, which returns the header address of the buffer that was in the slot before. Each typed function passes that address straight to its own release routine, so nobody can drop the old header by accident or forget which one it was.

The alternative is to write the whole sequence out six times, once per array type. It would match the plain style of the neighbouring helpers, but the order of the steps is the entire point here, and six copies are six chances for one of them to drift. The only part that really differs is the release routine, because each element type has its own. That is what stays in the typed functions, and each body comes down to one call and a return.

I also consider making the release helpers zero their slot and telling callers to release and then copy. I reject it for two reasons. It changes what an existing helper leaves behind, and something elsewhere may rely on that. It also keeps the unsafe order, because the old reference would still go before the new one is taken, and the case where both sides share a buffer would still fail.

Storing the new pointer before the old buffer is released is deliberate as well. The elements of some of these arrays are themselves wrappers around native objects, so giving up the last reference may run destructors, and such code could conceivably look at the array again. With the store done first, it finds the new data rather than a buffer that is being torn down. For the transaction array in particular I think that is worth having, and it costs nothing.

A further order problem disappears with this arrangement. The source slot may itself live inside memory that the old buffer owns. ReplaceArrayData reads the source data pointer at the start and holds it in a local, so nothing reads through the source pointer after the release. The new buffer already has its extra reference by then, so it survives even if the source goes away together with the old buffer.

I do not add an early return for the case where both slots are equal. Adding and then releasing on the same header nets to zero, so the result is already correct, and a branch would only be one more path to test. It would save two counter operations in a case that is probably rare. A comment in the shared helper states why the order handles it, so nobody feels the need to add the branch later.

These functions carry the same precondition as the release helpers: both slots must hold a data pointer that has a header 16 bytes before it. A slot of zero would give a header address of -16, just as it does in ReleaseBinTable today. I state in the summary that the destination must already hold a buffer. A fresh, uninitialised slot is a construction case and not a job for these functions, because whatever bits are in it would be treated as a header to release.

Sharing also has to fit with mutable access. SubentIdAt copies the shared data when another owner exists, so after a subentity id array is reassigned, a write through that accessor should not reach the source. This depends on the count being right, and it is one more reason to add the reference before anything else happens. Sharing is therefore enough, and I do not need to copy any elements at the moment of assignment.

Existing callers should not notice anything. The release helpers keep their signatures and bodies, and every other member I touch is new. Database reads its version through Module1.aodf and LoftedSurface clones its options through Module1.LoftOptions_clone, and neither goes near these arrays. Since Module1 is partial, I still have to check that no other part already declares a method with one of the new names and the same parameters. The overview comment at the top describes how references move, so it gains a sentence on replacement.

A test should pin the counts, not just the pointers. With the earlier values, ReassignBinTable leaves 0x7010 in both slots, raises the count at 0x7000 to 2 and passes 0x5000 to the release routine exactly once. A second case passes one wrapper as both arguments and expects the same slot value and a count of 1. A third starts with the old buffer at a count of 2 and expects it to survive at 1 for its other owner. Running these for each of the six types would also catch a release routine paired with the wrong array.

@@ -5,7 +5,8 @@
  * raw pointer to a Query routine, while getters just reinterpret the slot. Reference-counted
  * arrays keep a pointer to their element data, with the shared header 16 bytes before it. Copies
  * therefore add a reference on that header, releases hand back the header address, and mutable
- * element access first copies the data when it is shared. Overrule wrappers reach their managed
+ * element access first copies the data when it is shared. Replacing what a live array holds takes
+ * the new reference before the old one is given up. Overrule wrappers reach their managed
  * counterpart through a GCHandle, which must be allocated before it is set or read and freed last.
  * The remaining helpers forward to native base-class implementations or report the class
  * descriptors of the transaction types.
@@ -210,9 +211,46 @@
     {
         ReleaseBinTableBuffer(*(long*)a - 16L);
     }
+    /// <summary>
+    /// Points an array slot that already holds a buffer at the source's data, and returns the
+    /// header address of the buffer it held before. The slot's old reference is not given up here:
+    /// the caller must pass the returned address to the release routine of its own array type. Both
+    /// slots must hold valid data pointers, so this is not for storage that was never initialised.
+    /// </summary>
+    internal unsafe static long ReplaceArrayData(void* slot, void* source)
+    {
+        long previous = *(long*)slot;
+        long result = *(long*)source;
+        // The new reference is added before the old one can be released. When both slots share one
+        // buffer, its count therefore goes up and back down and never reaches zero in between.
+        AddRefBuffer(result - 16L);
+        // The slot is updated before the caller releases the old buffer, so anything that runs
+        // during that release already finds the new data.
+        *(long*)slot = result;
+        return previous - 16L;
+    }
+    /// <summary>
+    /// Makes a live bin table share the source's buffer and gives up the one it held. The
+    /// destination must already hold a buffer. Passing the same table twice leaves it unchanged.
+    /// The other Reassign* helpers below follow the same rules for their array types.
+    /// </summary>
+    internal unsafe static BinTable* ReassignBinTable(BinTable* a, BinTable* source)
+    {
+        ReleaseBinTableBuffer(ReplaceArrayData(a, source));
+        return a;
+    }
     internal unsafe static void ReleasePacket(BtpPacket* a)
     {
         ReleasePacketBuffer(*(long*)a - 16L);
+    }
+    /// <summary>
+    /// Makes a live packet share the source's buffer. The solid wrappers in it are not copied one
+    /// by one; both packets refer to the same elements afterwards.
+    /// </summary>
+    internal unsafe static BtpPacket* ReassignPacket(BtpPacket* a, BtpPacket* source)
+    {
+        ReleasePacketBuffer(ReplaceArrayData(a, source));
+        return a;
     }
     /// <summary>
     /// Default-constructs the solid wrapper as null. Unlike the query overloads, it takes no source
@@ -541,6 +579,16 @@
     internal unsafe static void ReleaseSubentIdArray(BtreeCursor* a)
     {
         ReleaseSubentIdBuffer(*(long*)a - 16L);
+    }
+    /// <summary>
+    /// Makes a live subentity id array share the source's buffer and gives up the one it held. The
+    /// ids are shared only until one side is written: SubentIdAt copies them first when the buffer
+    /// has another owner.
+    /// </summary>
+    internal unsafe static BtreeCursor* ReassignSubentIdArray(BtreeCursor* a, BtreeCursor* source)
+    {
+        ReleaseSubentIdBuffer(ReplaceArrayData(a, source));
+        return a;
     }
     internal unsafe static OdDbSubentId* SubentIdAt(BtreeCursor* a, uint index)
     {
@@ -565,6 +613,15 @@
     internal unsafe static void ReleaseTextRun(TextRun* a)
     {
         ReleaseTextRunBuffer(*(long*)a - 16L);
+    }
+    /// <summary>
+    /// Makes a live text run share the source's buffer and gives up the one it held. No reference
+    /// is added on the individual elements, because the buffer as a whole is shared.
+    /// </summary>
+    internal unsafe static TextRun* ReassignTextRun(TextRun* a, TextRun* source)
+    {
+        ReleaseTextRunBuffer(ReplaceArrayData(a, source));
+        return a;
     }
     internal unsafe static OdDbNurbSurface* DetachNurbSurface(GlenEcho* a)
     {
@@ -930,6 +987,15 @@
     {
         ReleaseBlockLinkBuffer(*(long*)a - 16L);
     }
+    /// <summary>
+    /// Replaces the buffer of a live block link with the source's. CopyBlockLink is the counterpart
+    /// for a destination that holds nothing yet: it overwrites the slot and releases nothing.
+    /// </summary>
+    internal unsafe static BlockLink* ReassignBlockLink(BlockLink* a, BlockLink* source)
+    {
+        ReleaseBlockLinkBuffer(ReplaceArrayData(a, source));
+        return a;
+    }
     internal unsafe static CurveData* CopyCurveData(CurveData* a, CurveData* source)
     {
         long result = *(long*)source;
@@ -940,6 +1006,16 @@
     internal unsafe static void ReleaseTransformMatrix(TransformMatrix* a)
     {
         ReleaseTransformMatrixBuffer(*(long*)a - 16L);
+    }
+    /// <summary>
+    /// Makes a live transaction array share the source's buffer and gives up the one it held.
+    /// Pointers taken earlier from TransactionAt or MutableTransactionAt refer to the old buffer
+    /// and must not be used after this call.
+    /// </summary>
+    internal unsafe static TransformMatrix* ReassignTransformMatrix(TransformMatrix* a, TransformMatrix* source)
+    {
+        ReleaseTransformMatrixBuffer(ReplaceArrayData(a, source));
+        return a;
     }
     /// <summary>
     /// Read-only access to 8-byte transaction handles: the index is asserted, and no copy-on-write
